The project management fee for the A107040 reports is worked out in four spots of the same method. The full-balance formula is written twice and the proportion formula twice, each with its own copy of the 40% rule and its own write to column 8. The two modes round the balance differently on purpose, so a correction made in one copy but missed in another would give a different fee depending on which edit triggered it. Each mode's calculation and the 40% rate should exist once. Every fee, cell write and flag must come out exactly as it does today.

The method computes the fee on two occasions: when a mode is ticked, and when `A107040Two` is edited while a mode is already on. Each occasion handles both modes, so there are four calculations but only two distinct formulas. Each copy carries the same Chinese remark about the 40% ceiling, the literal 0.4 and the same `SetCellValue` call on column "8", row `Common.zerodex`.

The two formulas look alike but are not the same. Full-balance mode rounds `projectCost - A107040sum` to two decimals, takes 40% and rounds to two decimals again. Proportion mode rounds the balance to a whole number first, takes 40%, multiplies by the percentage from column "6", rounds that product to a whole number, divides by 100 and rounds to two decimals. The difference hangs on one missing `, 2` argument inside nested `Round` calls, which is easy to overlook in any one of four copies.

The copies have already drifted in form. One proportion copy names its intermediate `tempMadeInQuantity` and wraps the subtraction in an extra pair of parentheses; the other calls it `tempBalanceOfSupervisoryMadeInQuantity`. A reader has to compare them token by token to learn that they agree. The shared `result` variable adds to this, since it is declared as 0 well above and then assigned in four branches.

I give each mode one private method that takes the A107040-1 grid and the balance, computes the fee and writes it to column 8. The write belongs inside, because every copy ends with exactly that call and nothing else uses the number. The balance itself is computed once, right after the sum is complete, where `result` is declared today. The 40% rate becomes a private constant holding the business remark, so the rule and its explanation sit together.

I considered a single method with a mode flag, or treating full balance as a proportion of 100. The second would change results. With a balance of 749.5, full-balance mode gives 749.5 × 0.4 = 299.8, while the proportion formula at 100 rounds the balance to 750 first and gives 300. A flag would keep the numbers right but put both rounding schemes back into one body, which is the very thing that makes them easy to confuse. Two small methods with distinct names state the difference plainly.

Take cost 1000 and sum 250.5. In full-balance mode the present lines round 749.5 to two decimals, take 40% and write 299.8; the new method receives 749.5 and does the same steps to the same 299.8. In proportion mode at 50, the present lines round 749.5 to 750, get 300, multiply to 15000, divide by 100 and write 150. The new method follows that sequence and also writes 150, whether it is reached by ticking the mode or by a later edit of the proportion.

Order matters in the ticking branch for proportion mode. `L6` is set to "50" on the row before the proportion is read back through `GetCellValue("6", "0", false)`, so the new method must be called after that assignment. The present code computes the 40% intermediate before setting `L6`, but that value depends only on cost and sum, so computing it afterwards changes nothing. The opposite flag is still set to "False" only after column 8 has been written, in both ticking branches. I keep that sequence because a cell write may well trigger further handling in the grid.

Negative balances deserve a look, because nothing in these calculations stops them. With cost 1000 and sum 1200, full-balance mode gives -80 and proportion mode at 50 gives -40, both now and afterwards. Whether a negative fee makes sense is a business question, and I leave it alone. The proportion still goes through `StrToDoubleTableValue` on the same cell, so blank or odd input is treated as it is today. When `A107040Two` is edited, `L4` is still checked before `L5`, so the full-balance formula wins if both are "True".

The comments have to follow the code. The worked example for proportion mode moves to the method that performs the calculation, and the ticking branch keeps a short note about why `L6` is set first. The note on re-reading the percentage goes next to the read itself. The new methods and the constant are private, so whatever calls the report logic has nothing to adapt to; the only thing to check is that no other part of this partial class already uses those names, which is unlikely given how specific they are.

A test should pin the value in column 8 for all four routes, using a balance such as 749.5 where the two modes part: 299.8 for full balance and 150 for proportion 50, from ticking and from a later edit alike. A second case with a changed percentage, say 20, should give 60 on the edit route, showing that the proportion is read afresh. A third with both flags "True" should give 299.8, fixing the precedence of `L4`.

@@ -557,7 +557,8 @@
                         A107040sum += StrToDoubleTableValue(reportA107040.DataSource[i].L3);
                     }
                 }
-                double result = 0;
+                //支付结余资金量（财政拨款-已发生的项目支出）
+                double balance = projectCost - A107040sum;
                 // The sum is stored as text in row 0, L3 of A107040-2 on every call, before and
                 // regardless of the report-name checks.
                 reportThree.DataSource[0].L3 = A107040sum.ToString();
@@ -572,32 +573,20 @@
                             // is blanked. The fee is then 40% of the two-decimal balance, for
                             // example cost 1000 and sum 250.5 give round(749.5 × 0.4, 2) = 299.8.
                             reportASecond.SetCellValue("", "6", Common.zerodex, true, true);
-                            //             国资报所预算指标数拨付的项目管理费的项目管理费最多是支付结余资金量（财政拨款-已发生的项目支出）×40%
-                            result = System.Math.Round(System.Math.Round(projectCost - A107040sum, 2) * 0.4, 2);
                             // The fee goes into column 8 of row 0, and the proportion flag L5 is
                             // then set to "False" so that only one mode stays ticked.
-                            reportASecond.SetCellValue(result.ToString(), "8", Common.zerodex, true, true);
+                            SetA107040FullBalanceFee(reportASecond, balance);
                             //编辑直接带入比例
                             reportASecond.DataSource[0].L5 = "False";
                         }
                         //编辑直接带入比例
                         else if (colum == Common.fivedex && row == Common.zerodex)
                         {
-                            //             国资报所预算指标数拨付的项目管理费的项目管理费最多是支付结余资金量（财政拨款-已发生的项目支出）×40%
-
-                            var tempMadeInQuantity = System.Math.Round(System.Math.Round((projectCost - A107040sum)) * 0.4, 2);
                             //保存比例
                             reportASecond.DataSource[0].L6 = "50";
-                            //取得比例设置框中设置的比例
-                            double curProportion = StrToDoubleTableValue(reportASecond.GetCellValue("6", "0", false));
-                            // In proportion mode (column fivedex) the balance is first rounded to
-                            // a whole number and then taken at 40%. The proportion read from
-                            // column 6 is applied as a percentage. For example, a balance of 749.5
-                            // rounds to 750 (ties go to even), 750 × 0.4 = 300, and a proportion
-                            // of 50 gives round(300 × 50)/100 = 150. After this, L4 is set to
-                            // "False".
-                            result = System.Math.Round(System.Math.Round(tempMadeInQuantity * curProportion) / 100, 2);
-                            reportASecond.SetCellValue(result.ToString(), "8", Common.zerodex, true, true);
+                            // L6 is set first because the fee reads the proportion back from
+                            // column 6. After this, L4 is set to "False".
+                            SetA107040ProportionFee(reportASecond, balance);
                             //编辑全部引入节余
                             reportASecond.DataSource[0].L4 = "False";
                         }
@@ -616,23 +605,14 @@
                     //编辑比例部分
                     if (reportASecond.DataSource[0].L4 == "True")
                     {
-                        //             国资报所预算指标数拨付的项目管理费的项目管理费最多是支付结余资金量（财政拨款-已发生的项目支出）×40%
-                        result = System.Math.Round(System.Math.Round(projectCost - A107040sum, 2) * 0.4, 2);
                         // When A107040Two is edited, the fee is recomputed with the formula of
                         // whichever mode flag is "True". L4 is checked first, so if both flags are
                         // "True" the full-balance formula is used.
-                        reportASecond.SetCellValue(result.ToString(), "8", Common.zerodex, true, true);
+                        SetA107040FullBalanceFee(reportASecond, balance);
                     }
                     else if (reportASecond.DataSource[0].L5 == "True")
                     {
-                        //             国资报所预算指标数拨付的项目管理费的项目管理费最多是支付结余资金量（财政拨款-已发生的项目支出）×40%
-                        var tempBalanceOfSupervisoryMadeInQuantity = System.Math.Round(System.Math.Round(projectCost - A107040sum) * 0.4, 2);
-                        // The proportion is read again from column 6, row 0 on each edit, so
-                        // changing the percentage updates column 8 using the whole-number balance
-                        // × 0.4 from the line above.
-                        double curProportion = StrToDoubleTableValue(reportASecond.GetCellValue("6", "0", false));
-                        result = System.Math.Round(System.Math.Round(tempBalanceOfSupervisoryMadeInQuantity * curProportion) / 100, 2);
-                        reportASecond.SetCellValue(result.ToString(), "8", Common.zerodex, true, true);
+                        SetA107040ProportionFee(reportASecond, balance);
                     }
                 }
             }
@@ -640,6 +620,32 @@
             {
                 throw ex;
             }
+        }
+        //国资报所预算指标数拨付的项目管理费最多是支付结余资金量（财政拨款-已发生的项目支出）×40%
+        private const double A107040FeeRate = 0.4;
+
+        /// <summary>
+        /// 全部引入节余：结余保留两位小数后计算项目管理费，写入第8列
+        /// </summary>
+        private static void SetA107040FullBalanceFee(ReportDataGrid<SB_MBBEntity> reportASecond, double balance)
+        {
+            double fee = System.Math.Round(System.Math.Round(balance, 2) * A107040FeeRate, 2);
+            reportASecond.SetCellValue(fee.ToString(), "8", Common.zerodex, true, true);
+        }
+        /// <summary>
+        /// 直接带入比例：结余取整后按第6列的比例计算项目管理费，写入第8列
+        /// </summary>
+        private static void SetA107040ProportionFee(ReportDataGrid<SB_MBBEntity> reportASecond, double balance)
+        {
+            // The balance is first rounded to a whole number, unlike in full-balance mode. For
+            // example, 749.5 rounds to 750 (ties go to even), 750 × 0.4 = 300, and a proportion of
+            // 50 gives round(300 × 50)/100 = 150.
+            double maxFee = System.Math.Round(System.Math.Round(balance) * A107040FeeRate, 2);
+            // The proportion is read from column 6, row 0 on each call, so a changed percentage
+            // takes effect at once.
+            double curProportion = StrToDoubleTableValue(reportASecond.GetCellValue("6", "0", false));
+            double fee = System.Math.Round(System.Math.Round(maxFee * curProportion) / 100, 2);
+            reportASecond.SetCellValue(fee.ToString(), "8", Common.zerodex, true, true);
         }
         /// <summary>
         /// A105090投资计划执行报表限制报表取值不能小于0,
